A play round runs at one pace. The wheel always spins for 4 seconds, a god win always waits 3 seconds before the lights stop, and the bonus number always rolls for 3 seconds. Regular players sit through all of it every round.

Let the game hurry the round in progress on request, and offer an option, off by default, that hurries every round. A hurried round should shorten those waits and the prize flashing, yet still show each step. The request should report whether it was accepted. The dragon win pause must still match its sound, and unhurried rounds keep today's pace.

The pace of a round is set by a handful of constants and the coroutines that wait on them. `_waitWheelSpin` yields a `WaitForSeconds` built from `DEF_REEL_SPIN_TIME`, which is 4, and only then sets `m_bWheelSpinTimeOut`. `_stopBonus` does the same with `DEF_BONUS_STOP_DELAY`, which is 3, before it reveals the bonus and sets `m_bCanSendDrawAck`. The god case in `_fight` hands `DEF_GOD_STOP_DELAY`, also 3, to `_delayToStop`. None of these has a second value, and nothing outside can influence them.

The cause is the waiting primitive as much as the numbers. Once a coroutine has yielded `WaitForSeconds`, its length is fixed until it resumes. Choosing a shorter constant at the start would cover an option that is on for every round, but not a request that arrives in the middle of a spin. That second case matters most, because a player usually wants to hurry once the wheel is already turning.

So I want one notion of a hurried round that both routes feed. A private flag `m_bHurry` holds it. `_init` sets it from the public option `m_bAutoHurry`, and a public method `hurry` turns it on while the round runs. Because `_init` assigns the flag outright, a request from one round cannot leak into the next, and with the option off each round begins unhurried.

The three waits then count elapsed time frame by frame and ask a small helper, `_isPauseOver`, whether to stop. The helper compares the time passed with the quick length if the round is hurried and with the full length otherwise. Since it reads the flag on every check, a request takes hold in the middle of a wait. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowing or pausing game time still behaves as before.

Take the spin as an example. Today a round at any setting leaves `_waitWheelSpin` after 4 seconds. With the new loop, an unhurried round still leaves at about 4, to within a frame. If the request comes 0.5 seconds in, the loop continues until 1.5, the value of `DEF_QUICK_REEL_SPIN_TIME`. If it comes at 2.0, then 2.0 is already past 1.5 and the loop ends at its next check. If it comes at 3.9, almost nothing is saved, which is right.

An alternative is to stop the stored coroutine from `hurry` and set the completion flag directly. I do not like it, because `m_delay` is shared by several coroutines, so the method would have to know which one is current and what it was about to do. For the god pause that is a call to `_stopSpin`, and for the bonus it is the reveal, the ack permission and a sound. Leaving each coroutine to finish its own work keeps those steps in one place and in their present order.

The quick lengths stay above zero on purpose: 1.5 seconds for the wheel and 1 second each for the god pause and the bonus roll. With zero the wheel would be told to stop in the same breath as it starts, and the number would be revealed without a visible roll. Whether the wheel and bonus displays look good at these lengths still has to be checked on screen, and so does the overlap of the rolling sound with the stop sound. The values are plain constants, so tuning them is easy.

The dragon win is the exception. In that case the fight music is scheduled with `DelayPlay` to restart after `ac.length`, and the lights wait for the same length. Shortening only the light stop would put the result on top of the big-win clip, and the scheduled restart would still arrive later. I therefore give `_delayToStop` both a full and a quick time, and the dragon case passes `ac.length` for both. For a clip of 2.5 seconds the wait is 2.5 seconds, hurried or not, while the god case goes from 3 seconds to 1.

The flashing in `_stopSpin` is different, because its count and delay are handed over once when the lights are told to stop. Today slot 1 gives 4 flashes with no delay, and slot 4 gives 2 flashes after 0.5 seconds. In a hurried round both give 2 flashes with no delay. I chose 2 because it is a count the light ring already receives for the other prize slots, and a delay of 0 is already what slot 1 passes, so neither argument is new to it. A request made after that call leaves the flashing as it was started.

`hurry` should not accept anything at arbitrary moments. It answers through `canHurry`, which is true from `SPIN_INIT` to `WAIT_SEND_DRAW_ACK` and only while the round is not hurried already. The upper end has to reach that far because a bonus roll can still be under way there, as `_stopBonus` is what grants the ack permission. The range check leans on the `State` members being declared in play order, so I note that beside it. Returning a bool lets a button tell a used request from an ignored one, and `canHurry` alone can drive whether the button is lit.

`INIT` is left out of the range deliberately. `_init` overwrites the flag, so a request accepted just before it runs would be lost while the caller had been told it worked. Refusing it is honest, and the window is very short. Some accepted requests may find no wait left to shorten, for instance late in a round without a bonus. That is harmless, and I would rather say so in the comment than make the condition depend on the prize.

For callers the defaults hold. `m_bAutoHurry` starts false, so an existing scene or a component added from code runs at today's pace. The main game moves on by comparing `m_sStu` with `NEXT_STATE`, and no state is added or skipped, so that check keeps working. What it could notice in a hurried round is that `NEXT_STATE` can come sooner, because the shorter waits can let the acknowledgement go out earlier. The server probably accepts an earlier acknowledgement, since rounds already vary in length, but that should be confirmed.

A few comments become untrue and have to follow. The header describes a fixed spin time, the constants are said to be for `WaitForSeconds`, and the summaries of `_waitWheelSpin` and `_stopBonus` quote a single length. The flash counts are also described as depending only on the slot. Each should mention the hurried case, because these numbers are the first thing someone tuning the pace will read.

A test should pin the acceptance rule first: `hurry` returns false in `NONE`, `INIT` and `NEXT_STATE`, true once in `STOP_REEL`, and false on a second call in the same round. After that come the lengths, with a spin ending near 4 seconds untouched, near 1.5 when hurried at 0.5, and at once when hurried at 2.0. A further case should run a hurried round followed by a normal one and check that the second takes the full time. Last, a dragon win should wait its clip's length in both modes.

@@ -2,10 +2,12 @@
  * Runs one play round as a per-frame state machine. Enabling the component enters INIT, and Update
  * calls one handler per state; each handler waits on a flag that an animation callback, sound
  * timer or coroutine sets, then moves to the next state. A round speeds up the monkey, spins the
- * lights and wheel for a fixed time, and stops the wheel on the server's two enemy slots. If the
+ * lights and wheel for a set time, and stops the wheel on the server's two enemy slots. If the
  * slots match it plays a fight. It then stops the lights on the prize positions and announces the
  * result with frames and voices. When the voices, result display and ack permission are all done,
  * it sends the drawing acknowledgement and waits for the resulting message, ending in NEXT_STATE.
+ * A round can be hurried, by request or by option, which shortens the wheel spin, the god win
+ * pause, the prize flashing and the bonus roll without leaving out any step.
  */
 using UnityEngine;
 using We5CsvReader;
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// All timings are in seconds for WaitForSeconds. The two flash counts are passed to the light
-    /// ring's StopSpin: 4 when the first enemy slot is 1, 2 for other prize slots.
+    /// All timings are in seconds. The two flash counts are passed to the light ring's StopSpin in
+    /// a round that is not hurried: 4 when the first enemy slot is 1, 2 for other prize slots.
     /// </summary>
     private readonly float DEF_SPIN_SE_DELAY = 0.5f;
     private readonly float DEF_REEL_SPIN_TIME = 4f;
@@ -52,6 +54,26 @@
     private readonly float DEF_WAIT_TO_RESULTING;
 	private readonly float DEF_GOD_STOP_DELAY = 3f;
 	private readonly float DEF_BONUS_STOP_DELAY = 3f;
+    /// <summary>
+    /// Shorter values used while the round is hurried. The times stay above zero so the wheel still
+    /// visibly spins and the bonus number still visibly rolls. The flash count applies to every
+    /// prize slot.
+    /// </summary>
+    private readonly float DEF_QUICK_REEL_SPIN_TIME = 1.5f;
+    private readonly float DEF_QUICK_GOD_STOP_DELAY = 1f;
+    private readonly float DEF_QUICK_BONUS_STOP_DELAY = 1f;
+    private readonly int DEF_QUICK_FLASH_TIMES = 2;
+
+    /// <summary>
+    /// Option that hurries every round from its start. It is read once per round in _init, so a
+    /// change made during a round counts from the next one.
+    /// </summary>
+    public bool m_bAutoHurry = false;
+    /// <summary>
+    /// True while the current round is hurried. _init sets it from m_bAutoHurry, and hurry turns it
+    /// on for the rest of the round.
+    /// </summary>
+    private bool m_bHurry = false;
 
     #region 狀態
     [HideInInspector]
@@ -193,6 +215,9 @@
         this.m_sStu = State.SPIN_INIT;
         this.GlobalResource.BetPanelMgr.m_betBtnMgr.showStopBetting();
         this.GlobalResource.BetPanelMgr.fadeOut(null);
+        // Every round starts from the option, so a hurry request never carries over to the next
+        // round.
+        this.m_bHurry = this.m_bAutoHurry;
         this.m_bMonkeySpdUpOK = false;
         this.GlobalResource.MonkeyFlyHnd.setShow(Mk3D_MonkeyFlyHnd.FlyStu.SPEED_UP, this._onSpeedUpOK);
         this.SndMgr.Play(this.SndMgr.NOR_SE_LIGHT_START, volume: -1);
@@ -325,13 +350,16 @@
                         SndMgr.StopMusic();
                         SndMgr.Play(ac, false, volume: -1);
                         SndMgr.DelayPlay(GameData.getFightBGM(), ac.length, true, volume: 0.5f);
-                        m_delay = _delayToStop(ac.length);
+                        // The BGM restart is already scheduled by the clip's length, so a hurried
+                        // round keeps the same pause here.
+                        m_delay = _delayToStop(ac.length, ac.length);
                         this.StartCoroutine(m_delay);
                         break;
                     case 1:
-                        // God win waits DEF_GOD_STOP_DELAY (3 s) before stopping the lights;
-                        // spider and witch wins stop at once.
-                        m_delay = _delayToStop(DEF_GOD_STOP_DELAY);
+                        // God win waits DEF_GOD_STOP_DELAY (3 s), or DEF_QUICK_GOD_STOP_DELAY (1 s)
+                        // when hurried, before stopping the lights; spider and witch wins stop at
+                        // once.
+                        m_delay = _delayToStop(DEF_GOD_STOP_DELAY, DEF_QUICK_GOD_STOP_DELAY);
                         this.StartCoroutine(m_delay);
                         break;
                     default:
@@ -407,11 +435,47 @@
     }
 
     /// <summary>
-    /// Fixed spin length of DEF_REEL_SPIN_TIME (4 s) before STOP_REEL may stop the wheel.
+    /// Spin length before STOP_REEL may stop the wheel: DEF_REEL_SPIN_TIME (4 s), or
+    /// DEF_QUICK_REEL_SPIN_TIME (1.5 s) when the round is hurried.
     /// </summary>
     private IEnumerator _waitWheelSpin() {
-        yield return new WaitForSeconds(DEF_REEL_SPIN_TIME);
+        float passed = 0f;
+        while (!this._isPauseOver(passed, DEF_REEL_SPIN_TIME, DEF_QUICK_REEL_SPIN_TIME)) {
+            yield return null;
+            passed += Time.deltaTime;
+        }
         this.m_bWheelSpinTimeOut = true;
+    }
+
+    /// <summary>
+    /// Tells whether a hurry request would be accepted now, for example to light a button. INIT is
+    /// excluded because _init still overwrites the flag. The range check relies on the State
+    /// members being declared in play order.
+    /// </summary>
+    public bool canHurry() {
+        bool isRunning = (this.m_sStu >= State.SPIN_INIT && this.m_sStu <= State.WAIT_SEND_DRAW_ACK);
+        return isRunning && !this.m_bHurry;
+    }
+
+    /// <summary>
+    /// Hurries the rest of the current round. A wait already in progress ends as soon as its quick
+    /// time has passed; flashing that has already started is not changed. Late in a round there may
+    /// be nothing left to shorten. Returns false when the request is ignored.
+    /// </summary>
+    public bool hurry() {
+        if (!this.canHurry()) {
+            return false;
+        }
+        this.m_bHurry = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Checked every frame by the waiting coroutines, so a hurry request also takes hold in the
+    /// middle of a wait. For example, 2 s into the wheel spin it ends the spin at the next check.
+    /// </summary>
+    private bool _isPauseOver(float passed, float fullTime, float quickTime) {
+        return passed >= (this.m_bHurry ? quickTime : fullTime);
     }
 
     private void _onWheelOK() {
@@ -449,11 +513,17 @@
     }
 
     //戰鬥結束後狀態
-    private IEnumerator _delayToStop(float delayTime) {
+    private IEnumerator _delayToStop(float fullTime, float quickTime) {
         // Used by _fight to hold the light stop until the win sound or god delay has finished.
-        yield return new WaitForSeconds(delayTime);
+        // quickTime applies when the round is hurried; pass fullTime twice for a pause that must
+        // not shrink.
+        float passed = 0f;
+        while (!this._isPauseOver(passed, fullTime, quickTime)) {
+            yield return null;
+            passed += Time.deltaTime;
+        }
         this._stopSpin();
-        this.StopCoroutine(this._delayToStop(delayTime));
+        this.StopCoroutine(this._delayToStop(fullTime, quickTime));
     }
 
     //進入戰鬥或者沒有進入戰鬥(結束旋轉)
@@ -464,10 +534,14 @@
         // 先檢查是否有中獎
         if (GameData.m_prizeInfo.m_cPrizeType != 0) {
             // Example: slot 1 flashes 4 times with no delay, while slot 4 flashes 2 times after
-            // 0.5 s.
+            // 0.5 s. When hurried, every slot flashes 2 times with no delay.
             bool isNorType = (GameData.m_prizeInfo.m_vecEnemySlot[0] == 1);
             int flashTimes = isNorType ? DEF_FLASH_TIMES_NOR : DEF_FLASH_TIMES_SP;
             float delay = isNorType ? 0 : 0.5f;
+            if (this.m_bHurry) {
+                flashTimes = DEF_QUICK_FLASH_TIMES;
+                delay = 0;
+            }
             this.GlobalResource.MerryLightHnd.StopSpin(this.m_vecPrizeItemList[0].m_cPrizePosition, 
                 GameData.m_prizeInfo.m_cBaccaratPrize, this._onSpFlashOK, this._onSpResult, flashTimes, delay);
         } else {
@@ -672,10 +746,15 @@
     }
 
     /// <summary>
-    /// After DEF_BONUS_STOP_DELAY (3 s) the bonus value is revealed and the drawing ack is allowed.
+    /// After DEF_BONUS_STOP_DELAY (3 s), or DEF_QUICK_BONUS_STOP_DELAY (1 s) when the round is
+    /// hurried, the bonus value is revealed and the drawing ack is allowed.
     /// </summary>
     private IEnumerator _stopBonus() {
-        yield return new WaitForSeconds(DEF_BONUS_STOP_DELAY);
+        float passed = 0f;
+        while (!this._isPauseOver(passed, DEF_BONUS_STOP_DELAY, DEF_QUICK_BONUS_STOP_DELAY)) {
+            yield return null;
+            passed += Time.deltaTime;
+        }
         this.GlobalResource.BonusNumHnd.showBonus();
         this.m_bCanSendDrawAck = true;
         this.SndMgr.Play(this.SndMgr.NOR_SE_BONUS_STOP);
